In a slot-machine duel, code that asks for the phase before or after a given one always gets a plausible slot phase back, even when the phase passed in has nothing to do with the slot loop. A caller therefore cannot tell a genuine step from the fallback, nor learn how many phase changes lie between now and, say, the action card phase. We want the duel to answer both questions itself, so that screens and duel logic need not carry their own copy of the phase order. Existing next and previous phase answers must stay exactly as they are.

The phase order of this mode is begin, spinning, action card, main, and then begin again. Today that order lives in two switches, one in GetNextPhase and one in GetBeforePhase, each spelling out the transitions in its own direction. Nothing in the class states the loop as a whole, so the only way to learn anything about it is to ask for one neighbour at a time.

The awkward part is the fallback. Both methods end with SlotMainPhase for whatever their switch does not handle. In GetNextPhase, SlotActionCardPhase gives SlotMainPhase because that is the real next step, and a phase from outside the loop gives SlotMainPhase because nothing matched. In GetBeforePhase it is subtler still: SlotBeginPhase has no case of its own and gets its correct predecessor only by dropping through to the same line that serves foreign phases. The returned value alone never says which situation applied.

The second gap is distance. Someone who wants to know how far away SlotActionCardPhase is has to call GetNextPhase repeatedly and count, and has to know beforehand that the target can be reached at all. If the target is not a slot phase, a naive loop of that kind goes round forever, because the four phases only lead to each other. That trap belongs inside the duel class, not in every caller.

I want to put the order in one private static array, PhaseLoop, and let both existing methods look their argument up in it. The alternative is to leave the switches alone and write a third switch for the membership question. That is less to touch, but it means three statements of the same four phases that have to agree. With the array, membership, successor and predecessor all rest on one list, and the fallback becomes an explicit separate path after the lookup fails.

The lookups must not alter any answer. For SlotMainPhase the present switch returns SlotBeginPhase; with the array its index is 3, and (3 + 1) % 4 is 0, which is SlotBeginPhase again. For SlotBeginPhase, GetBeforePhase currently reaches the final return and gives SlotMainPhase; with the array the index is 0, and (0 + 4 - 1) % 4 is 3, which is SlotMainPhase. Adding the length before subtracting matters here, since the C# remainder of a negative number is negative and would index outside the array. A phase that is not in the array gets index -1, skips the branch and still returns SlotMainPhase from both methods.

For membership, IsSlotPhase simply reports whether the lookup succeeds. It can be static, as it depends on no duel state. I prefer this to changing what GetNextPhase returns for foreign phases or making it throw: the fallback may well be relied upon when a duel enters the loop from some other phase, and that would have to be checked before touching it. The existing contract stays, and the new question has its own answer.

For distance, CountPhaseSteps walks with GetNextPhase from the start until it meets the target. I considered subtracting indexes, but then the entry from a foreign phase would need its own special rule, duplicating what GetNextPhase already decides. Walking keeps the count true to the transitions by construction. From SlotBeginPhase to SlotActionCardPhase it gives 2, and from SlotMainPhase to SlotActionCardPhase it gives 3, since the walk passes through begin and spinning.

The edges need to be settled in the summary comment. Equal slot phases give 0, not a full lap of 4, because no change is needed to be there. A target outside the loop gives -1 before any walking starts, and this is what guarantees that the walk ends: every slot phase is eventually visited from any start. This holds for a foreign start as well, whose first step lands on SlotMainPhase; from there to SlotActionCardPhase is three more, so the answer is 4. A foreign phase asked about itself also gives -1, because the loop never comes back to it. A subclass that overrides GetNextPhase with a different route would have to keep that reachability.

The array should not leak into saved duels. One constructor of this class takes its values from JSON, so the shape of the stored data matters. A private static field is not part of an instance's serialized members under the default Json.NET rules, and the two queries are methods and not properties, so neither shows up in the output. Cloned duels need nothing extra either, because the array is shared and never written to.

A test should first pin the old behaviour: next and previous for all four phases, plus one foreign phase that yields SlotMainPhase in both directions. It should then check IsSlotPhase for the same five inputs, and CountPhaseSteps for a neighbour, a wrap across SlotMainPhase, equal phases, a foreign start and a foreign target. A useful general check is that applying GetNextPhase exactly as often as the count says lands on the target, for every pair of slot phases.

@@ -3,7 +3,8 @@
  * constructor builds each wheel from its player's deck, empties both hands and sets the
  * battlefield to slot-machine type. The JSON constructor takes saved wheels, and the copy
  * constructor clones the source duel's wheels. The phase overrides define the loop: begin,
- * spinning, action card, main, then begin again.
+ * spinning, action card, main, then begin again. IsSlotPhase and CountPhaseSteps answer whether a
+ * phase belongs to that loop and how many phase changes lead from one phase to another.
  */
 using EvtaRel.Data;
 using Newtonsoft.Json;
@@ -29,6 +30,17 @@
         /// GetCardWheel relies on that order.
         /// </summary>
         public readonly CardWheel[] CardWheels;
+
+        /// <summary>
+        /// The slot phases in playing order. The last one leads back to the first.
+        /// </summary>
+        private static readonly Phase[] PhaseLoop = new Phase[]
+        {
+            Phase.SlotBeginPhase,
+            Phase.SlotSpinningPhase,
+            Phase.SlotActionCardPhase,
+            Phase.SlotMainPhase,
+        };
 
         public SlotMachineDuel(DuelParameter duelParameter,
                                ICardFactory cardFactory,
@@ -112,16 +124,10 @@
         {
             // Example: SlotMainPhase maps to SlotBeginPhase, which closes the loop. Any phase
             // outside the four returns SlotMainPhase.
-            switch (p)
-            {
-                case Phase.SlotBeginPhase:
-                    return Phase.SlotSpinningPhase;
-                case Phase.SlotSpinningPhase:
-                    return Phase.SlotActionCardPhase;
-                case Phase.SlotActionCardPhase:
-                    return Phase.SlotMainPhase;
-                case Phase.SlotMainPhase:
-                    return Phase.SlotBeginPhase;
+            int index = Array.IndexOf(PhaseLoop, p);
+            if (index >= 0)
+            {
+                return PhaseLoop[(index + 1) % PhaseLoop.Length];
             }
 
             return Phase.SlotMainPhase;
@@ -129,16 +135,12 @@
 
         public override Phase GetBeforePhase(Phase p)
         {
-            // SlotBeginPhase has no case and falls through to SlotMainPhase, matching the loop's
-            // wrap-around.
-            switch (p)
-            {
-                case Phase.SlotSpinningPhase:
-                    return Phase.SlotBeginPhase;
-                case Phase.SlotActionCardPhase:
-                    return Phase.SlotSpinningPhase;
-                case Phase.SlotMainPhase:
-                    return Phase.SlotActionCardPhase;
+            // Adding the length keeps the index from going negative, so SlotBeginPhase wraps around
+            // to SlotMainPhase. Any phase outside the four also returns SlotMainPhase.
+            int index = Array.IndexOf(PhaseLoop, p);
+            if (index >= 0)
+            {
+                return PhaseLoop[(index + PhaseLoop.Length - 1) % PhaseLoop.Length];
             }
 
             return Phase.SlotMainPhase;
@@ -159,6 +161,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells a phase of the slot loop from one that GetNextPhase and GetBeforePhase only
+        /// answer with their SlotMainPhase fallback.
+        /// </summary>
+        public static bool IsSlotPhase(Phase p)
+        {
+            return Array.IndexOf(PhaseLoop, p) >= 0;
+        }
+
+        /// <summary>
+        /// Counts the GetNextPhase steps that lead from start to target. Equal slot phases give 0.
+        /// A target outside the slot loop is never reached and gives -1.
+        /// </summary>
+        public int CountPhaseSteps(Phase start, Phase target)
+        {
+            if (!IsSlotPhase(target))
+            {
+                return -1;
+            }
+
+            int steps = 0;
+            for (Phase p = start; p != target; p = GetNextPhase(p))
+            {
+                steps++;
+            }
+
+            return steps;
+        }
+
         public override object Clone()
         {
             // The copy constructor clones the wheels along with the base state.
